The transport verdict carries a reason string that is meant to be the evidence for it in the log, but it leaves out exactly the facts someone needs when a controller is detected wrongly. When a descriptor declares both the USB and the Bluetooth output report ids, the reason names only the Bluetooth one. When it declares ids that match neither, or when the size is oversized, the actual ids never appear. A missing size is reported as "declared outputReportSize 0". The reason should show the ids and size the decision was actually drawn from. Only the reason text changes; transport, length and the guessed flag stay exactly as they are.

`Decide` makes a verdict in one of four ways. An oversized `OutputReportSize` gives `Unknown`. A declared 0x31 gives Bluetooth. A declared 0x02 gives USB. Otherwise the size decides and the verdict is marked guessed. Every path builds a `Reason` string. The struct's own summary says that string is written to the log either way, so it is the only trace of why a device ended up on the path it did. The string is built from partial facts, though, and in several branches it drops the very input that decided the outcome.

The clearest gap is the dual-id descriptor. `hasUsb` is computed before the Bluetooth branch, but that branch never looks at it. A descriptor declaring both 0x02 and 0x31 with `outputReportSize` 48 today yields "output report 0x31 declared (declared outputReportSize 48 < 78, padded)". That line reads the same as a Bluetooth-only descriptor. The preference rule lives only in the class remarks, and someone reading the log cannot tell that a choice between two transports was made at all. I want that branch to say that 0x02 was also declared and that Bluetooth won. The new text for the same input becomes "output report 0x31 declared (0x02 also declared, Bluetooth preferred) (declared outputReportSize 48 < 78, padded)".

The second gap is the "neither" case. When the descriptor has output report ids but none of them is 0x02 or 0x31, the reason says only "neither 0x02 nor 0x31 declared". The ids that were found are thrown away, and those are what would tell me whether this is a different device, a different report layout, or a descriptor parse gone wrong. For a descriptor with size 64 and id 5, today's reason is "neither 0x02 nor 0x31 declared; outputReportSize 64 < 78". With the ids listed it becomes "neither 0x02 nor 0x31 declared (declared ids: 0x05); outputReportSize 64 < 78". That case is also a guess, which makes the extra evidence worth more there.

The oversized branch has the same problem. It returns `Unknown` before the ids are even examined, and the existing comment points out that this holds even when 0x31 is declared. The reason mentions only the size, so a log line for a device that declared 0x31 with a 2000-byte report gives no hint that the Bluetooth id was there and was overruled. Appending the declared ids keeps the early return and its ordering exactly as they are. It just records what was ignored.

The last point is in `SizeNote`. The comment above the fallback already treats a size of 0 as absent. The note still prints "declared outputReportSize 0 < 48, padded", which claims a declaration that did not happen. I'll make `SizeNote` say that no size was declared and name the length it was padded to. For any nonzero value below the minimum it keeps the current wording. Negative values, which are presumably impossible from the parser, also keep the current wording, because the raw number is the useful part there. When the size meets the minimum, the note stays empty.

To list ids I need a small formatter next to `Contains` that turns the list into comma-separated two-digit hex in the same `0x{..:X2}` form the file already uses for 0x02 and 0x31. It should return "none" for an empty list. I considered putting the ids and size onto `TransportDecision` as new properties instead. That would give callers structured data, but it also means widening the constructor and touching `ToString`. Nothing in the program asks for that data in structured form: the callers only read `Transport`, `OutSize` and `Guessed`, and log the string. Keeping everything in `Reason` puts the evidence where it is already printed and leaves the struct's shape alone.

I considered listing the ids in every branch, including the plain 0x02 and 0x31 cases. In those branches the matched id is already named, and the only extra fact that changes the reading is the other transport's id, which the dual-id note covers. Listing every id there would just lengthen the common line. The empty-ids guess already says "no output report ids in the descriptor", so it needs nothing more either.

The results must not move. The transport, `OutSize` and `Guessed` values come from the same expressions in the same order. The oversized check still runs first, and Bluetooth still wins over USB. The existing expectations hold: both ids with 48 is Bluetooth, 0x02 with size 0 is USB at 48 and not guessed, size 78 alone is a guessed Bluetooth at 78, and 2000 with 0x31 is `Unknown`. The device selector branches on `Transport == Unknown` and on Bluetooth being disabled, and the gyro code maps only `Transport`, so neither is affected. The only thing callers will notice is the reason text, wherever it gets logged. I'll check that nothing parses that text; that seems unlikely for a free-form diagnostic.

The remarks on the class describe the rules but not what the reason carries. I'll add a sentence saying the reason names the declared ids and size behind the verdict, including the other id when both are present. I'll also give `Reason` a summary, since it is one of the two properties without one. The comment in the Bluetooth branch should mention the dual-id note. The comment on the oversized check stays accurate as it is.

Tests should pin the text only where it carries evidence, not word for word. For both ids, the reason should contain "0x02 also declared". For size 64 with id 5, it should contain "0x05". For 2000 with 0x31, the `Unknown` reason should contain "0x31". For 0x02 with size 0, the reason should say no size was declared rather than "declared outputReportSize 0". A descriptor with several unmatched ids should list all of them in declared order.

@@ -23,6 +23,10 @@
     /// <summary><c>true</c> when no declared report id decided it and the size did instead.</summary>
     public bool Guessed { get; }
 
+    /// <summary>
+    /// Why the transport was chosen: the declared output report ids and size it rests on,
+    /// including any declared id that lost out, and any padding applied to the length.
+    /// </summary>
     public string Reason { get; }
 
     public override string ToString() => $"{Transport} outSize={OutSize}{(Guessed ? " (guessed)" : "")}: {Reason}";
@@ -35,6 +39,9 @@
 /// A declared output report id names the transport: <c>0x31</c> (78 bytes) is Bluetooth,
 /// <c>0x02</c> (48 bytes) is USB, and Bluetooth wins when both are declared. Without either,
 /// the declared <c>outputReportSize</c> decides, and the verdict is marked as guessed.
+/// The reason names the evidence behind the verdict: the other transport's id when both are
+/// declared, the declared ids when none of them matches or the size overrules them, and
+/// whether a size was declared at all before padding.
 /// </remarks>
 public static class TransportDetector
 {
@@ -57,7 +64,8 @@
         if (size > CommandBufferSize)
         {
             return new TransportDecision(DsTransport.Unknown, size, false,
-                $"outputReportSize {size} exceeds the {CommandBufferSize}-byte command buffer");
+                $"outputReportSize {size} exceeds the {CommandBufferSize}-byte command buffer"
+                + $" (declared ids: {FormatIds(caps.OutputReportIds)})");
         }
 
         var hasUsb = Contains(caps.OutputReportIds, ReportIdUsb);
@@ -66,9 +74,11 @@
         if (hasBt)
         {
             // The report ID names the transport, so when the descriptor declares it the name is
-            // binding, and the length is padded up to the Bluetooth minimum.
+            // binding, and the length is padded up to the Bluetooth minimum. When 0x02 is declared
+            // too, the reason says so, so a dual-id descriptor does not read as Bluetooth-only.
+            var alsoUsb = hasUsb ? $" (0x{ReportIdUsb:X2} also declared, Bluetooth preferred)" : "";
             return new TransportDecision(DsTransport.Bluetooth, System.Math.Max(size, BtMinOutSize),
-                false, $"output report 0x{ReportIdBt:X2} declared" + SizeNote(size, BtMinOutSize));
+                false, $"output report 0x{ReportIdBt:X2} declared" + alsoUsb + SizeNote(size, BtMinOutSize));
         }
 
         if (hasUsb)
@@ -79,7 +89,7 @@
 
         var why = caps.OutputReportIds.Count == 0
             ? "no output report ids in the descriptor"
-            : $"neither 0x{ReportIdUsb:X2} nor 0x{ReportIdBt:X2} declared";
+            : $"neither 0x{ReportIdUsb:X2} nor 0x{ReportIdBt:X2} declared (declared ids: {FormatIds(caps.OutputReportIds)})";
         // Without ids, a size of 0 (absent) becomes USB padded to 48.
         return size >= BtMinOutSize
             ? new TransportDecision(DsTransport.Bluetooth, size, true,
@@ -101,6 +111,32 @@
         return false;
     }
 
-    private static string SizeNote(int declared, int min) =>
-        declared >= min ? "" : $" (declared outputReportSize {declared} < {min}, padded)";
+    private static string FormatIds(IReadOnlyList<int> ids)
+    {
+        if (ids.Count == 0)
+        {
+            return "none";
+        }
+
+        var parts = new string[ids.Count];
+        for (var i = 0; i < ids.Count; i++)
+        {
+            parts[i] = $"0x{ids[i]:X2}";
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    private static string SizeNote(int declared, int min)
+    {
+        if (declared >= min)
+        {
+            return "";
+        }
+
+        // A size of 0 means the descriptor declared none; say so instead of quoting it as a value.
+        return declared == 0
+            ? $" (no outputReportSize declared, padded to {min})"
+            : $" (declared outputReportSize {declared} < {min}, padded)";
+    }
 }
